The check for duplicate project names looks at the wrong projects. When someone updates a project that another user created, the name is compared with the editor's own projects. A valid save can therefore be refused, and the creator can end up with two active projects of the same name. Projects with no active flag set are also skipped, although the project list treats them as active. An update should be checked against the projects of the project's creator, and unflagged projects should count as active on both create and update. Creating a project should still check the current user's own projects.

ProjectNameExists answers one question: is there already an active project with this name in the set where names must be unique? Both of its branches filter on ISACTIVE == 1, on an upper-cased HRID match and on CREATEDBYGUID == User.UserId. The update branch also excludes the project's own GUID. For a create this scope is right, because the person calling becomes the creator, or at least that is what the check assumes. For an update it is right only when the person editing is also the person who created the project.

Take user B updating a project named "Plan" that user A created, where B also owns an unrelated active project called "Plan". The present update branch looks for projects with CREATEDBYGUID equal to B, finds B's own "Plan" under a different GUID and returns true. B then probably cannot save even a new description, although nothing in A's set clashes. With the scope taken from the stored creator, the query runs over A's projects, excludes the one being edited and returns false.

The opposite case is a miss. A has active projects "Plan" and "Draft", and B, who has no "Plan", renames "Draft" to "plan". The present code searches B's projects, finds nothing and returns false, so A is left with two names that differ only in case. Under the new lines the search covers A's projects, matches "PLAN" against "PLAN" on a different GUID and returns true.

The second gap is the active flag. GetProjectsSQL builds its condition as COALESCE(P.ISACTIVE, 1) = 1, so a row with a null flag is listed as active. The name check demands exactly 1, so the same row is invisible to it. A user who sees "Plan" in the list with a null flag can create another "Plan" without objection. I want both places to read the flag the same way, so the check has to accept null or 1. Whether many null rows are really stored still has to be checked, but the list query plainly allows for them.

For the creator I prefer to read CREATEDBYGUID from the stored row by GUID. The incoming project object has that property too, but a client sending an update has little reason to fill it in, and a blank value would make the check search an empty set. Dropping the creator condition altogether would be simpler still, but it would make names unique across all users, which is a different rule from the one the check documents. The price is one small extra query per update.

If the row is not found, or has no creator recorded, I fall back to User.UserId. That keeps the scope such an update has today, and it avoids comparing CREATEDBYGUID with null. I write the flag condition as an explicit comparison with null or 1, so it stays a plain predicate that the query provider can translate. The set of active projects for a given user goes into one private method, so the create and update paths cannot drift apart, and a comment beside the SQL condition points to it.

Some saves that pass today will be refused. If a creator already has two projects with the same name, one of them with a null flag, updating either without renaming it now reports a duplicate. An editor who is not the creator meets the same refusal when the creator already has a clash. That follows from the rule, and picking a free name resolves it. The signature of the override and the upper-casing of names stay as they are, so its callers need no change.

Tests should pin down the two shared-project cases above, with B as the current user and A as the stored creator. They should also cover a null-flag project that blocks a create and an update, and a project with ISACTIVE 0 that blocks neither. Another case should save a project under its own unchanged name and expect false. A last one should update a row without a creator and expect the current user's projects to be searched.

@@ -4,7 +4,8 @@
  * and the permission check. UpdateProject validates the request, copies its fields and merges its
  * parameters inside one data context, then saves. After the context is disposed, it adds or
  * removes a group ACL when the access type flips, and then posts an update event. The overrides
- * use the AclHelper and EventHelper assigned in InitilizeHelpers.
+ * use the AclHelper and EventHelper assigned in InitilizeHelpers. Project names are unique among
+ * the active projects of one creator, no matter which user makes the update.
  */
 using System;
 using System.Linq;
@@ -178,6 +179,8 @@
     /// </summary>
     protected override string GetProjectsSQL(bool isAdmin)
     {
+      // GetActiveProjectsCreatedBy reads ISACTIVE the same way for the name check; keep the two
+      // in step.
       string isActiveCondition = "COALESCE(P.ISACTIVE, 1) = 1";
       string value;
       if (isAdmin)
@@ -203,17 +206,23 @@
     }
 
     /// <summary>
-    /// Names are compared case-insensitively through ToUpper, and only among active projects
-    /// created by the current user, so different users may have same-named projects. On update the
-    /// project's own GUID is excluded, so keeping its current name is not a duplicate.
+    /// Names are compared case-insensitively through ToUpper, and only among active projects of
+    /// one creator, so different users may have same-named projects. A new project is checked
+    /// against the current user's projects, an updated one against those of its stored creator,
+    /// who need not be the current user. On update the project's own GUID is excluded, so keeping
+    /// its current name is not a duplicate.
     /// </summary>
     protected override bool ProjectNameExists(PJS_PROJECT project, DataContext context, bool isUpdate)
     {
+      string creatorId = isUpdate ? GetNameScopeUserId(project, context) : User.UserId;
+      var sameNameProjects = GetActiveProjectsCreatedBy(creatorId, context)
+        .Where(m => m.HRID.ToUpper() == project.HRID.ToUpper());
+
       if (isUpdate)
       {
-        return context.Projects.Any(m => m.ISACTIVE == 1 && m.GUID != project.GUID && m.HRID.ToUpper() == project.HRID.ToUpper() && m.CREATEDBYGUID == User.UserId);
-      }
-      return context.Projects.Any(m => m.ISACTIVE == 1 && m.HRID.ToUpper() == project.HRID.ToUpper() && m.CREATEDBYGUID == User.UserId);
+        return sameNameProjects.Any(m => m.GUID != project.GUID);
+      }
+      return sameNameProjects.Any();
     }
 
     /// <summary>
@@ -232,5 +241,28 @@
     }
 
     #endregion Overrides of PJSManager
+
+    #region Project name scope
+
+    /// <summary>
+    /// Returns the creator held in the stored row of the project. Falls back to the current user
+    /// when there is no such row or it has no creator.
+    /// </summary>
+    private string GetNameScopeUserId(PJS_PROJECT project, DataContext context)
+    {
+      string creatorId = context.Projects.Where(m => m.GUID == project.GUID).Select(m => m.CREATEDBYGUID).FirstOrDefault();
+      return creatorId ?? User.UserId;
+    }
+
+    /// <summary>
+    /// Active projects created by the given user. A null ISACTIVE counts as active, as it does in
+    /// GetProjectsSQL.
+    /// </summary>
+    private static IQueryable<PJS_PROJECT> GetActiveProjectsCreatedBy(string userId, DataContext context)
+    {
+      return context.Projects.Where(m => (m.ISACTIVE == null || m.ISACTIVE == 1) && m.CREATEDBYGUID == userId);
+    }
+
+    #endregion
   }
 }
